The line helpers for strings only recognise Environment.NewLine as the line separator. Text that uses a different separator is counted and cut wrongly. This happens with text from Unix files or web forms, which use "\n" only, when the program runs on Windows. For example, "a\nb" counts as one line there, and cutting it to a number of lines never cuts anything. Callers should be able to name the separator when they count lines, cut to a maximum number of lines or ensure a trailing line break. Calls that name no separator must behave exactly as they do today.

The three line helpers all hard-code Environment.NewLine. OurCheckAndAddNewLineOnEnd tests whether the string ends with it and appends it if not. OurGetLineCount walks the string with IndexOf(Environment.NewLine, pos) and steps past each match by Environment.NewLine.Length. OurGetMaxLines does the same walk MaxLines times before it decides whether to cut. The separator is therefore whatever the running platform says. On Windows that is "\r\n", so any text that only uses "\n" looks like a single line to all three helpers.

Two worked examples show the effect on Windows. "a\nb".OurGetLineCount() finds no "\r\n", so the first IndexOf returns -1. pos1 is 0, which is below the length of 3, so the result is 1. "a\nb\nc".OurGetMaxLines(2, "...") also finds no separator and sets pos to the length, 5. The test pos < s.Length fails, and the text comes back unchanged even though it holds three lines. Once the separator can be given as "\n", the count is 2. The cut version becomes "a\nb\n...", because the walk stops at position 4, after the second "\n", and 4 is below 5.

The existing signatures must keep their results, so changing the default separator is out. I give each helper a second form that takes the separator as a string parameter named NewLine. The present forms then just forward Environment.NewLine. All the logic lives in the new forms, and the old calls return exactly what they return now, because the same calls run with the same argument. The comparisons stay as they are: EndsWith and IndexOf with a string argument, so matching behaves the same as today for the default separator.

I consider and reject two other approaches. One is a flag that makes the helpers accept "\r\n", "\n" and "\r" all at once. That needs a different scanning loop, and it raises questions about a lone "\r" next to "\r\n" that the present code never has to answer. The other is to normalise the text before counting, but that would change the string OurGetMaxLines returns. A plain separator parameter fits the way the loops are already written: only the literal Environment.NewLine is replaced by the parameter, both in IndexOf and in the length step.

The separator cannot be left unchecked. With an empty string, IndexOf(NewLine, pos) returns pos itself, and the step adds a length of 0. OurGetLineCount would then increment ret forever without moving. OurGetMaxLines would stop after MaxLines rounds with pos still 0, and it would return only CutSufix for any non-empty text. A null separator would throw from IndexOf or EndsWith, with a message that does not point at the real mistake. I add one small private check, used by all three new forms. It throws ArgumentException with the parameter name when the separator is null or empty.

The check runs before the null test on s. A bad separator is then reported even when the text happens to be null, so a caller does not find the mistake only on the first non-null input. The default forms always pass Environment.NewLine, which is never empty, so the check cannot fire for them, and null text still comes back as null from OurCheckAndAddNewLineOnEnd and OurGetMaxLines and as 0 from OurGetLineCount.

The comments need to follow the change. The file header says the helpers count or cut lines on Environment.NewLine, which would no longer be the whole truth. The summaries on OurGetLineCount and OurGetMaxLines describe their examples "with a \n separator". That wording stays true and now matches something a caller can actually request. I add a sentence to each summary saying that Environment.NewLine is the default and that a given separator must not be null or empty. OurCheckAndAddNewLineOnEnd gets a short summary of its own, since it now has a parameter worth explaining.

The other helpers in the file are left alone. Mid, Left, Right, the character Replace and PrepareAsFileName have nothing to do with line separators.

Tests should cover both forms. The default form must still give its present answers, for example 0 for null and for empty text. The explicit "\n" form should give 2 for "a\nb" and 1 for "a\n", and OurGetMaxLines("a\nb\nc", 2, "...", "\n") should give "a\nb\n...". A multi-character separator such as "||" is worth one case to show that the step uses the separator's own length. "x||y||z" cut to 1 line should give "x||" plus the suffix, and its count should be 3. OurCheckAndAddNewLineOnEnd("a", "\n") should give "a\n", and "a\n" should come back untouched. Passing "" or null as the separator to any of the three should throw ArgumentException rather than hang or return the bare suffix.

@@ -1,6 +1,7 @@
 /*
  * String helpers modelled on Basic's Mid, Left and Right that clamp over-long lengths instead of
- * throwing. Others count or cut lines on Environment.NewLine and replace characters that file
+ * throwing. Others count or cut lines on Environment.NewLine, or on a separator the caller passes,
+ * and replace characters that file
  * names cannot contain. Left and Right need a non-null string, while Left2 and Right2 return null
  * unchanged.
  */
@@ -55,22 +56,45 @@
             if (s.Length <= chars) return s;
             return s.Substring(s.Length - chars);
         }
+        private static void CheckNewLine(string NewLine)
+        {
+            if (string.IsNullOrEmpty(NewLine))
+                throw new ArgumentException("The line separator must not be null or empty.", "NewLine");
+        }
+
         public static String OurCheckAndAddNewLineOnEnd(this String s)
         {
+            return OurCheckAndAddNewLineOnEnd(s, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends NewLine unless the string already ends with it. Null is returned unchanged;
+        /// NewLine must not be null or empty.
+        /// </summary>
+        public static String OurCheckAndAddNewLineOnEnd(this String s, string NewLine)
+        {
+            CheckNewLine(NewLine);
             if (s != null)
             {
-                if (!s.EndsWith(Environment.NewLine))
-                    s += Environment.NewLine;
+                if (!s.EndsWith(NewLine))
+                    s += NewLine;
             }
             return s;
         }
 
         /// <summary>
         /// A final line counts only if text follows the last separator. With a \n separator, "a\nb"
-        /// gives 2, "a\n" gives 1, and an empty or null string gives 0.
+        /// gives 2, "a\n" gives 1, and an empty or null string gives 0. The separator is
+        /// Environment.NewLine unless NewLine is given, which must not be null or empty.
         /// </summary>
         public static int OurGetLineCount(this String s)
         {
+            return OurGetLineCount(s, Environment.NewLine);
+        }
+
+        public static int OurGetLineCount(this String s, string NewLine)
+        {
+            CheckNewLine(NewLine);
             int ret = 0;
             if (s != null)
             {
@@ -78,14 +102,14 @@
                 while (true)
                 {
                     var pos1 = pos;
-                    pos = s.IndexOf(Environment.NewLine, pos);
+                    pos = s.IndexOf(NewLine, pos);
                     if (pos < 0)
                     {
                         if (pos1 < s.Length)
                             ret++;
                         break;
                     }
-                    pos += Environment.NewLine.Length;
+                    pos += NewLine.Length;
                     ret++;
                 }
             }
@@ -97,10 +121,17 @@
         /// Keeps at most MaxLines lines, each with its separator, and appends CutSufix only when
         /// text was cut. With a \n separator, "a\nb\nc" and MaxLines 2 give "a\nb\n" plus the
         /// suffix. MaxLines 0 leaves only the suffix for non-empty text, and a negative value
-        /// returns the string unchanged.
+        /// returns the string unchanged. The separator is Environment.NewLine unless NewLine is
+        /// given, which must not be null or empty.
         /// </summary>
         public static string OurGetMaxLines(this String s, int MaxLines, string CutSufix)
         {
+            return OurGetMaxLines(s, MaxLines, CutSufix, Environment.NewLine);
+        }
+
+        public static string OurGetMaxLines(this String s, int MaxLines, string CutSufix, string NewLine)
+        {
+            CheckNewLine(NewLine);
             if (s != null)
             {
                 if (MaxLines >= 0)
@@ -108,7 +139,7 @@
                     var pos = 0;
                     for (; MaxLines > 0; MaxLines--)
                     {
-                        var pos1 = s.IndexOf(Environment.NewLine, pos);
+                        var pos1 = s.IndexOf(NewLine, pos);
                         if (pos1 < 0)
                         {
                             pos = s.Length;
@@ -116,7 +147,7 @@
                         }
                         else
                         {
-                            pos = pos1 + Environment.NewLine.Length;
+                            pos = pos1 + NewLine.Length;
                         }
                     }
 
